After a batch save of department rows, the caller gets only true or false back. Modified rows with a blank DEPTID are passed over without a word, the call still succeeds, and their changes are then accepted as if they had been stored, so an edit can vanish unnoticed. Callers should be able to find out, after UpdateRows or InsertRows, how many rows were updated, inserted, deleted and passed over. A batch that fails must report none. Return values, the SQL sent and the treatment of blank-id rows should stay as they are.

UpdateRows works through a DataView in three passes: modified rows, added rows, deleted rows. In the first pass a row whose DEPTID is blank after trimming hits a continue, because without an id there is nothing to put in the WHERE clause. That is a sensible choice for the SQL, but nothing records that it was made.

The trouble shows at the end. Once the transaction is committed, AcceptChanges runs on the whole table and ret becomes true. A row that was passed over is accepted along with the rest, so it stops being a pending change although no statement was ever sent for it. The grid shows the new text, the database keeps the old one, and the caller holds a true that cannot tell the two cases apart.

Take a view with three modified rows whose ids are "D1", "" and "D3", plus one added row. Today that sends two UPDATE statements and one INSERT, then returns true. With the new code the same three statements go out and the result is still true, but the object now says 2 updated, 1 inserted, 0 deleted and 1 passed over. A screen can turn that last 1 into a warning to the user.

I consider making a blank id fail the batch instead. That would be louder, but it would turn saves that succeed today into failures and roll back the good rows with the bad. Leaving such rows pending is another route, yet it means replacing the table-wide AcceptChanges with row-by-row acceptance, and callers that treat the table as clean after a true would be surprised. Reporting what happened gives the caller the decision and disturbs nobody who does not ask.

Changing the return type from bool to a count or a result object is out as well. I know that ZKDepartmentBO derives from this class and overrides both batch methods with bool results, and its InsertRows override combines base.InsertRows with another condition. So the figures go beside the return value, as read-only properties: UpdatedRowCount, InsertedRowCount, DeletedRowCount and SkippedRowCount. They follow the style of the existing properties, with a private field behind each one.

The timing of the assignment matters more than the counting. If the fields were raised inside the loops, a failure on the third row would leave figures for work that the rollback has undone. I therefore count in locals and copy them to the fields only after EndTransaction(true). Both methods also set all four to zero on entry, so a batch that breaks off earlier reports zeros and not the figures of the batch before it. If the UPDATE for "D3" throws in the example above, the counts read 0, 0, 0 and 0, which agrees with rows that remain pending for a retry.

A small private method, SetRowCounts, does both the clearing and the publishing. Four assignments repeated in four spots would invite someone to forget one, and a forgotten one would show up as a stale number from a different kind of batch. With the helper, InsertRows has to state zeros for updates, deletions and skips, which is right because it only inserts.

For deletions I take dv.Count right after the commit and keep no separate counter. At that moment the view is still filtered to deleted rows, the loop runs up to that same count, and reaching the commit means that no exception left it. The figure has to be read before AcceptChanges, since accepting a deletion drops the row from the table and the count would fall to zero. For inserts I prefer a counter in the loop, because a blank DEPTID is filled in while the loop runs, and a view with a row filter or a sort on that column could shift under it.

The numbers need an honest description. An UPDATE is keyed on the current DEPTID of the row, so if someone has changed the id itself, the statement may match nothing and still raise no error. UpdatedRowCount therefore counts rows for which a statement was sent, not rows the database says it altered. Using the result of ExecNonQuery might sharpen that, but it is discarded here and I would have to check what it returns, so the property comment says what is counted and leaves it there.

There is a limit with the derived class. Its InsertRows override reaches base.InsertRows only behind an &&, so when the condition before it is false, this code never runs and the counts are still those of the earlier batch. The same probably holds for its UpdateRows override when it refuses a batch of several rows. The comment on the fields says that they describe the last call that reached this class, and a caller should read them only after a true. Code that holds the object through an interface type would also need the properties declared there, which is a separate step and not required for this one.

Nothing else a caller sees moves. The statements, their order, the blank-id rule, the transaction calls and the acceptance of changes all stay put in these places, and a caller that never reads the new properties gets what it gets today. The added cost is one integer increment per modified or added row and a few assignments per batch.

A test should pin down the mixed view from the example, checking all four figures and that the result is still true. A second should make one statement fail after another has succeeded and expect false with four zeros, ideally following a successful batch on the same object so that stale values would be caught. A third should delete two rows and expect 2, which guards the reading of dv.Count before AcceptChanges. A last one should run InsertRows with two rows after an UpdateRows that passed a row over, expecting 2 inserted and the other three at zero.

@@ -87,6 +87,59 @@
 		}		
 	
 		#endregion Property Access Methods
+
+		#region Batch Result Properties
+
+		// Row counts of the last UpdateRows or InsertRows call that reached this class. They are
+		// filled in only after the commit, so a batch that was rolled back leaves all four at 0.
+		private int updatedrowcount=0;
+		private int insertedrowcount=0;
+		private int deletedrowcount=0;
+		private int skippedrowcount=0;
+
+		/// <summary>
+		/// Gets the number of modified rows an UPDATE was sent for. A statement that matched no
+		/// record in the table is counted too.
+		/// </summary>
+		public int UpdatedRowCount
+		{
+			get{return this.updatedrowcount;}
+		}
+
+		/// <summary>
+		/// Gets the number of rows inserted.
+		/// </summary>
+		public int InsertedRowCount
+		{
+			get{return this.insertedrowcount;}
+		}
+
+		/// <summary>
+		/// Gets the number of deleted rows a DELETE was sent for.
+		/// </summary>
+		public int DeletedRowCount
+		{
+			get{return this.deletedrowcount;}
+		}
+
+		/// <summary>
+		/// Gets the number of modified rows passed over because their DEPTID was blank. Their
+		/// changes were not written to the table.
+		/// </summary>
+		public int SkippedRowCount
+		{
+			get{return this.skippedrowcount;}
+		}
+
+		private void SetRowCounts(int nUpdated,int nInserted,int nDeleted,int nSkipped)
+		{
+			this.updatedrowcount=nUpdated;
+			this.insertedrowcount=nInserted;
+			this.deletedrowcount=nDeleted;
+			this.skippedrowcount=nSkipped;
+		}
+
+		#endregion Batch Result Properties
 		
 		#region BusinessInterface 成员
 
@@ -286,6 +339,11 @@
 		//更新数据集(dv)中状态等于(DataViewRowState.ModifiedCurrent)的记录
 		public virtual bool UpdateRows(System.Data.DataView dv)
 		{
+			int nUpdated=0;
+			int nInserted=0;
+			int nSkipped=0;
+			// Cleared up front, so a failed batch does not show the counts of an earlier one.
+			this.SetRowCounts(0,0,0,0);
 			bool ret=false;
 			try
 			{				
@@ -312,6 +370,7 @@
                             // matched.
                             if(dv[i]["DEPTID"].ToString().Trim().Length==0)
                             {
+                                nSkipped++;
                                 continue;
                             }
 							string strSql="UPDATE DEPARTMENTS SET ";
@@ -334,6 +393,7 @@
 							}
 							strSql+=" WHERE DEPTID='" + StringConvert.ToSqlString(dv[i]["DEPTID"].ToString()) + "'"; 
 							ABusinessParams.BusinessParams.BeldeViaDBAccess.ExecNonQuery(strSql);
+							nUpdated++;
 						}
 						//新增的记录
 				dv.RowStateFilter=System.Data.DataViewRowState.Added;
@@ -370,6 +430,7 @@
 							}
 							strSql+=")";
 							ABusinessParams.BusinessParams.BeldeViaDBAccess.ExecNonQuery(strSql);
+							nInserted++;
 						}
 						//被标识为删除的记录
 				dv.RowStateFilter=System.Data.DataViewRowState.Deleted;
@@ -383,6 +444,9 @@
 				// and a later call won't resend them. After a rollback they stay pending for a
 				// retry.
 				ABusinessParams.BusinessParams.BeldeViaDBAccess.EndTransaction(true);
+				// The view still shows the deleted rows here, so dv.Count is their number. It has
+				// to be read before AcceptChanges drops them from the table.
+				this.SetRowCounts(nUpdated,nInserted,dv.Count,nSkipped);
 				dv.Table.AcceptChanges();
 				ret=true;
 			}
@@ -439,6 +503,9 @@
 		//插入多条记录
 		public virtual bool InsertRows(System.Data.DataView dv)
 		{
+			int nInserted=0;
+			// Cleared up front, as in UpdateRows.
+			this.SetRowCounts(0,0,0,0);
 			bool ret=false;
 			try
 			{				
@@ -489,8 +556,10 @@
 							}
 							strSql+=")";
 							ABusinessParams.BusinessParams.BeldeViaDBAccess.ExecNonQuery(strSql);
+							nInserted++;
 						}
 				ABusinessParams.BusinessParams.BeldeViaDBAccess.EndTransaction(true);
+				this.SetRowCounts(0,nInserted,0,0);
 				// AcceptChanges applies to the whole table, including rows outside the view's
 				// filter.
 				dv.Table.AcceptChanges();
